Copying photos to the divided records starts on a single click, although it replaces the stored photo rows. With no connections to copy to, it just loses the photos. The user should have to agree first, and the copy should be unavailable when the grid is empty.

The copy handler goes straight into its work when the button is clicked. Its own summary says it reads the old photo rows, deletes them and inserts one row per pair of photo and connection. Three photos and two connections therefore give three deletions and six inserts. With three photos and no connections the same rule gives three deletions and no inserts, so the photos are simply gone. A second click on the same record is also costly: the six rows become the old rows, and two connections turn them into twelve. Delete already asks a Yes/No question before touching one connection, so a bulk replacement deserves at least that.

I want two guards. RefreshData already derives Edit and Delete from `grd.Rows.Count > 0`, and the copy button can follow the same condition there. That keeps it right after every reload, including when the first connection is added or the last one is deleted. An alternative is to test the connection count inside each transaction, but then the user could still click a button that does nothing useful, and the check would be needed once per branch. I leave page rights out of the condition, since tying the copy to one of them would be a new policy.

The question comes at the top of the handler, before either ID is looked at, so one answer covers both the `PHID` and the `SHID` work. Anything but Yes returns at once: nothing is read or deleted, and the dialog stays open because its result is not set. The grid can be narrower than the connections the copy uses if a caller sets further filter fields, so I keep a record count out of the message. Callers such as the purchase invoice dialog, which sets only `PHID` before opening this one, need no change.

A check should pin down that an empty grid leaves the button disabled and one row enables it, that No leaves the photo rows untouched with the dialog open, and that Yes with three photos and two connections still gives six rows. One gap remains: if someone else deletes the connections after the grid has loaded, the button is still enabled until a refresh.

@@ -103,6 +103,9 @@
             // true with 0 rows still leaves Edit disabled.
             btnEdit.Enabled = GV.gv.pageRight.canEdit && grd.Rows.Count > 0;
             btnDelete.Enabled = GV.gv.pageRight.canDelete && grd.Rows.Count > 0;
+            // The photo copy deletes the old photo rows and writes new ones per connection. With 0
+            // connections it would only delete, so the button needs at least one row.
+            btnCutImages.Enabled = grd.Rows.Count > 0;
 
             grd.Focus();
         }
@@ -249,10 +252,19 @@
         /// first, deletes them, and inserts one row for every pair of an old photo row and a
         /// matching LabelConnection row. For example, 3 photo rows and 2 connections give 3
         /// deletions and 6 inserts. Reading before deleting is required, because the in-memory data
-        /// set is then the only copy of the photo data.
+        /// set is then the only copy of the photo data. Nothing is read or changed, and the dialog
+        /// stays open, unless the user answers Yes first.
         /// </summary>
         private void cuttImages_Click(object sender, EventArgs e)
         {
+            // Asked once for both branches below. Running the copy again multiplies the rows. For
+            // example, 6 photo rows and 2 connections give 12 rows.
+            string question = "Each existing photo will be replaced by one copy per divided record." +
+                              Environment.NewLine +
+                              "Do you want to continue?";
+            if (gf.pMessage(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") != DialogResult.Yes)
+                return;
+
             //copy all info in photo
             //to the divided packlists
 
